When SparseTexture/UpdateTile runs with its data input inactive, it silently reuses the color array from an earlier run, or passes null if there was none. Old pixels can then land in a tile they were never meant for, with no error from the node. An inactive data input should fail the run in the same way an inactive texture input does, before any input is read and without writing a tile. The tooltip should state which inputs are required. Tile coordinates and mip level should behave as they do today.

Execute treats its inputs in two ways. An inactive texture socket throws a GlyphInvalidDataException straight away, while each of the others is read only when its socket is active and otherwise keeps whatever its local field holds. For data, that means the array fetched by some earlier run stays in local_data and goes to UpdateTile again, or null goes there on a fresh node. The comment above the read says exactly this, so the behaviour is known, but I think it is wrong for this particular input.

The cause is that the fallback suited to the integers has been applied to the pixels. The miplevel attribute names local_miplevel, so that field probably doubles as a value the user can set on the node, and falling back on it makes sense. The data attribute passes null in that position. Nothing is offered there as a fallback, so local_data is only a leftover from the last read. A tile index that persists is still a meaningful index; a pixel array that persists is the content of some other tile.

Take a node that first runs with tileX 0, tileY 0, miplevel 0 and an array A. On a second run tileX delivers 1 and the data socket is inactive. Today local_tileX becomes 1, local_data is still A, and UpdateTile is asked to write A into tile (1, 0). With the new check the second run throws an exception carrying dataSocket, local_tileX stays 0 and UpdateTile is never reached. On a fresh node with only the texture active, today's call is UpdateTile(0, 0, 0, null); afterwards the same exception is raised instead, and it points at the input that is at fault.

I considered skipping the write and continuing through the base Execute when data is inactive. That would keep the graph moving, but the tile would stay unwritten with no sign of why, which swaps one silent failure for another. Clearing local_data after each call would stop old pixels from leaking, yet it would only turn every such run into the null case. Throwing follows what the node already does for its other indispensable input and reuses the same exception type, so whatever handles the texture case probably handles this one too.

Placement matters. I want the data check directly after the texture check and ahead of the first GetData call. If it sat where the array is read, a failing run would already have replaced the texture reference and the three integers. Keeping the texture check first also means that when both sockets are inactive, the exception still carries _refTargetSocket as it does now. Once both checks have passed, the array can be read unconditionally, and local_data always belongs to the current run. I keep the public field, since other code may look at it.

Graphs that relied on resending the last array will now fail, and that is the intended visible difference. Anyone who assigned local_data directly and left the socket inactive is affected as well; that seems unlikely given the attribute, but it is worth checking for. The file header, the summary on the data socket and the comment in Execute all describe the old fallback, so they have to be brought into line. The tooltip gains a short statement of which inputs are required and what the integers do when inactive, because a node author reads that rather than the source.

A test should run the node once with all inputs active, then again with data inactive and a different tileX, and assert that the exception is thrown and local_tileX is unchanged. A second case should cover a fresh node with data inactive, and a third should have both required sockets inactive and expect the texture socket to be the one reported. Finally, a run with data active and the three integer sockets inactive should still use the values held in the local fields, which pins down that their fallback is untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes Color32 pixel data into one tile of a SparseTexture during execution. The texture socket
- * is mandatory. tileX, tileY, miplevel and the color array are each read from their sockets only
+ * and the data socket are both mandatory: if either is inactive the node throws before it reads
+ * any input, and no tile is written. tileX, tileY and miplevel are each read from their sockets only
  * when those sockets are active; otherwise the values left in the local fields from earlier runs,
  * or their defaults, are used. After the UpdateTile call, control continues through the base
  * Execute.
@@ -22,23 +23,27 @@
 		public GlyphDataSocket miplevelSocket; public System.Int32 local_miplevel;
 		/// <summary>
 		/// This is an array connector, and unlike the int sockets its attribute names no local
-		/// field, though local_data still keeps the last array read.
+		/// field. There is no value on the node to fall back on, so this socket has to be active
+		/// whenever the node runs. local_data only keeps the last array read; it is never used in
+		/// place of an inactive socket.
 		/// </summary>
 		[GlyphDataSocket(typeof(UnityEngine.Color32[]), true, "data", null, false, true, false, isArrayConnector = true)]
 		public GlyphDataSocket dataSocket; public UnityEngine.Color32[] local_data;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			// Failing here on an inactive texture socket stops the node before any tile coordinate
-			// or pixel array is fetched.
+			// Both mandatory sockets are checked before anything is fetched, so a run that fails
+			// here leaves the local fields as they were and writes no tile.
 			if (!_refTargetSocket.isItemActive) throw new GlyphInvalidDataException(_refTargetSocket);
+			// Pixels are only meant for the tile they were supplied with. Reusing the array of an
+			// earlier run could put them into a different tile, texture or mip level.
+			if (!dataSocket.isItemActive) throw new GlyphInvalidDataException(dataSocket);
 			_refTarget = _refTargetSocket.GetData<UnityEngine.SparseTexture>();
 			if (tileXSocket.isItemActive) { local_tileX = tileXSocket.GetData<System.Int32>(); }
 			if (tileYSocket.isItemActive) { local_tileY = tileYSocket.GetData<System.Int32>(); }
 			if (miplevelSocket.isItemActive) { local_miplevel = miplevelSocket.GetData<System.Int32>(); }
-			// If the data socket is inactive the previous array is passed again, or null on a
-			// fresh node.
-			if (dataSocket.isItemActive) { local_data = dataSocket.GetData<UnityEngine.Color32[]>(); }
+			// The data socket was checked above, so the array always comes from the current run.
+			local_data = dataSocket.GetData<UnityEngine.Color32[]>();
 			_refTarget.UpdateTile((System.Int32)local_tileX, (System.Int32)local_tileY, (System.Int32)local_miplevel, (UnityEngine.Color32[])local_data);
 			return base.Execute(addl);
 		}
@@ -53,6 +58,9 @@
 tileYTile Y coordinate.
 miplevelMipmap level of the texture.
 dataTile color data.
+
+The SparseTexture and data inputs are required: the node fails if either is inactive.
+An inactive tileX, tileY or miplevel input uses the value held by the node.
 ";
 		}
 	}
